The payment notification handler does storage work that cannot affect its answer. A notification with no secret is always refused, yet the order and the store's settings are still read first. A CANCELLED notification for an order that is already cancelled, voided and marked as needing no shipping saves that order again with the same values. Such requests should be answered with no needless reads or writes, because this endpoint is called from outside and the same notification can arrive repeatedly. Responses must stay as they are. The only other visible difference is that a repeated cancellation no longer triggers an order update.

The expensive parts of this handler are its calls into the order and settings services, not its own logic. So I look for requests whose outcome is settled before those calls happen, or whose calls leave everything as it was. There are two, and both are cheap to recognise from values the handler already holds.

The first is a notification without a secret. Today the handler parses refId, fetches the order with GetOrderByIdAsync, and only afterwards does IsSecretValidAsync look at the posted value. Inside that method the ComgateSettings for the store are loaded before the test for an empty secret, so even that test comes after the work it could have saved. The result is false whatever the settings contain.

Take refId "42", status PAID and an empty secret. Under the present lines the id parses to 42, the order is fetched, and if it exists the settings for its store are loaded, only for IsSecretValidAsync to return false. With the new check directly after the parse, the same request gets its 400 with neither service touched. An unknown order already gives the same 400 as a wrong secret, so answering before knowing whether order 42 exists does not alter the status code.

The position of that check matters. It has to come after int.Parse, because a refId such as "abc" throws there today, and a request that has both a bad refId and an empty secret should go on throwing rather than start returning 400. Moving the test to the top of IsSecretValidAsync would be a smaller step, but it would save only the settings load and leave the order lookup in place. Testing in the handler saves both.

Once the handler has ruled out an empty posted secret, IsSecretValidAsync no longer needs to repeat that half of its condition. Its parameter can become a plain string, and the remaining test covers only the configured value, so a store without a configured secret still accepts nothing. I leave the comparison itself alone. It builds two small byte arrays, which is negligible next to a lookup, and it is not a place to chase allocations.

The second case is a repeated cancellation. The present branch assigns Cancelled, Voided and ShippingNotRequired and then calls UpdateOrderAsync unconditionally. For an order that already carries those three values, the assignments change nothing and the save is pure cost. Under the new lines that order is recognised, the method returns before the update, and the request goes on to the same success response.

All three statuses have to be compared, not just OrderStatus. Consider an order that is Cancelled but whose payment is still Pending, perhaps because someone cancelled it by hand. Today a CANCELLED notification moves its payment to Voided and saves it, and that must still happen. With the full comparison the payment status fails to match, so the assignments and the save run as before. Testing only OrderStatus would leave that payment unvoided. The comparison makes the branch long enough that I move it into its own method, CancelOrderAsync, where the early return reads naturally.

I considered giving PAID the same treatment and decided against it. That branch goes through MarkOrderAsPaidAsync, which probably applies its own rules about when an order may be marked paid. Skipping the call for an order that is already paid could turn whatever it does today into a silent success, which would be a change in results rather than a saving. Caching the settings here is also unattractive, since a changed secret could then be missed, and the settings service probably does some caching of its own.

One consequence needs care: UpdateOrderAsync probably notifies other parts of the shop that an order has changed, and a repeated cancellation will no longer do so. Since nothing in the order differs, I think that is right, but it still has to be checked that no consumer counts on the repeat. The success return also wraps its finished result in Task.FromResult and awaits it at once, which creates a task for nothing. Returning Ok directly sends the same object, so I tidy that on the same path, though its effect is tiny.

Tests should use mocked services and count calls. An empty or null secret with a numeric refId should give 400 with no call to GetOrderByIdAsync and no settings load, and its body should equal the one given for a wrong secret. A non-numeric refId with an empty secret should still throw. With a valid secret, CANCELLED on an order that already has all three statuses should give 200 and no UpdateOrderAsync call, while an order differing in any one of them should be saved exactly once with all three set.

@@ -40,6 +40,14 @@
             // RefId carries the order id, as the create call sends it; a missing or non-numeric
             // refId throws here rather than returning BadRequest.
             int orderId = int.Parse(data.refId);
+
+            // Without a posted secret the answer is 400 whatever the order is, so neither the order
+            // nor the store's settings are read for it.
+            if (string.IsNullOrEmpty(data.secret))
+            {
+                return BadRequest(new { Message = "Invalid data received" });
+            }
+
             var order = await _orderService.GetOrderByIdAsync(orderId);
 
             // An unknown order and a wrong secret give the same 400 response, so the caller cannot
@@ -57,17 +65,10 @@
             }
             else if (data.status == "CANCELLED")
             {
-                // Update the order status to canceled in nop-commerce
-                order.OrderStatus = global::Nop.Core.Domain.Orders.OrderStatus.Cancelled;
-                // Shipping is set to not required along with the void, so the cancelled order is
-                // not left waiting for shipment.
-                order.PaymentStatus = global::Nop.Core.Domain.Payments.PaymentStatus.Voided;
-                order.ShippingStatus = global::Nop.Core.Domain.Shipping.ShippingStatus.ShippingNotRequired;
-
-                await _orderService.UpdateOrderAsync(order);
+                await CancelOrderAsync(order);
             }
 
-            return await Task.FromResult(Ok(new { Message = "Payment processed successfully" }));
+            return Ok(new { Message = "Payment processed successfully" });
         }
         else
         {
@@ -76,18 +77,43 @@
 }
 
     /// <summary>
+    /// Cancels and voids the order and saves it. An order that already has all three statuses is
+    /// left as it is, so a repeated CANCELLED notification costs no write.
+    /// </summary>
+    private async Task CancelOrderAsync(global::Nop.Core.Domain.Orders.Order order)
+    {
+        // All three are compared, because an order cancelled elsewhere may still have its payment
+        // or shipping status to change.
+        if (order.OrderStatus == global::Nop.Core.Domain.Orders.OrderStatus.Cancelled
+            && order.PaymentStatus == global::Nop.Core.Domain.Payments.PaymentStatus.Voided
+            && order.ShippingStatus == global::Nop.Core.Domain.Shipping.ShippingStatus.ShippingNotRequired)
+        {
+            return;
+        }
+
+        // Update the order status to canceled in nop-commerce
+        order.OrderStatus = global::Nop.Core.Domain.Orders.OrderStatus.Cancelled;
+        // Shipping is set to not required along with the void, so the cancelled order is
+        // not left waiting for shipment.
+        order.PaymentStatus = global::Nop.Core.Domain.Payments.PaymentStatus.Voided;
+        order.ShippingStatus = global::Nop.Core.Domain.Shipping.ShippingStatus.ShippingNotRequired;
+
+        await _orderService.UpdateOrderAsync(order);
+    }
+
+    /// <summary>
     /// Settings are loaded for the order's store, not the request's, so each store can hold its own
     /// secret. ISettingService is resolved from the request's services rather than through the
     /// constructor.
     /// </summary>
-    private async Task<bool> IsSecretValidAsync(int storeId, string? secret)
+    private async Task<bool> IsSecretValidAsync(int storeId, string secret)
     {
         var settingService = HttpContext.RequestServices.GetRequiredService<ISettingService>();
         var settings = await settingService.LoadSettingAsync<ComgateSettings>(storeId);
 
-        // An empty posted or configured secret is always rejected, so a store without a configured
-        // secret accepts no notification.
-        if (string.IsNullOrEmpty(secret) || string.IsNullOrEmpty(settings.Secret))
+        // The caller has already refused an empty posted secret. An empty configured one is always
+        // rejected here, so a store without a configured secret accepts no notification.
+        if (string.IsNullOrEmpty(settings.Secret))
             return false;
 
         // FixedTimeEquals takes time independent of where the bytes first differ, and returns
